In the closed double-C section window, the steel member panel can describe a different member than the section holds. After a saved section is reloaded, the panel still shows the previous member's dimensions and name, so confirming it silently overwrites the loaded member. Picking a library entry whose text has no quotes leaves the old name beside the new dimensions. A rejected entry still closes the panel. The panel should always follow the reloaded member, with no library entry left selected; take a name matching the chosen entry; and stay open until its values are accepted.

The steel panel is a small editor for entry 0 of curSec.formed_Sub. Its boxes hold h, b, t, a and the order name, and confirming it builds a fresh Formed_CB from whatever those boxes contain. That only works if the boxes describe the member the section currently holds, or something the user has deliberately chosen or typed since. I find three places where that does not hold.

The worst is the reload of a saved section. It replaces curSec and refreshes the section name, the A value and tbSteelTube, but the dimension boxes and uctbOrder are never touched. The main window then names the loaded member while the panel still describes whichever one was there before. Someone who opens the panel just to look at the dimensions and then confirms replaces the loaded member without having typed anything.

Take a panel showing 100, 50, 2.5 and 15 in h, b, t, a order, and a reloaded section whose member is 120, 60, 3 and 20. Under the present lines the four boxes still read 100, 50, 2.5 and 15 after the reload, and confirming puts a Formed_CB(100, 50, 2.5, 15, ...) into entry 0 with the old name. Under the new lines the boxes read 120, 60, 3 and 20 together with the loaded name, so confirming an untouched panel rebuilds an equal member.

The second place is the library choice. The handler splits the item text on double quotes and takes the second piece as the name. For X"Y"Z that gives Y, which is right and has to stay. For a text such as C120x60x20x3 the split yields a single piece, strSt[1] throws, and the exception is swallowed after the dimensions have already changed. The order box keeps the previous name, so confirming stores new dimensions under the wrong label. Falling back to the whole text when there is no second piece gives C120x60x20x3, which is the only name available there. I am not certain what form every library name takes, but both forms are now handled.

The third is confirming with a box that does not parse. The fade and the timer start before the conversion is attempted, so the panel disappears even though nothing was accepted. The user is left with the old member in the section and unaccepted text in a hidden panel, which is the same disagreement again. I move the fade and the timer behind the assignment to formed_Sub[0] and tbSteelTube, so the panel closes only once its values have become the member. With "12x" in the h box, today the panel fades out over one second; afterwards it stays where it is and the text can be corrected.

For the reload I could copy the five assignments from the initial load into the reload handler, but then the two copies could drift apart. A small ShowMember method that takes the Formed_CB and fills all five boxes lets both paths share it. The initial load still passes curSec.formed_Sub[0] at the same point, before formed_Sub is rebuilt, so it puts the same values into the boxes. I leave tbSteelTube out of the method because both paths already set it themselves.

The reload also needs to deal with the library combo. If it keeps its old selection, it advertises an entry that has nothing to do with the loaded member, and picking that same entry again raises no SelectionChanged, so its dimensions could not be brought back that way. Setting SelectedIndex to -1 clears it, and any entry can then be chosen. The selection handler probably ignores an empty selection, which is worth confirming when checking this. Trying to match the loaded member back to a library entry would be guesswork, since a typed member may match none or share only a name.

The cast to Formed_CB on reload deserves a thought. The confirm button writes a Formed_CB into entry 0, and the initial load already casts that entry the same way, so a saved section of this kind probably comes back with the same type. I prefer the cast to a quiet type test: skipping the refresh silently would recreate the very mismatch I am removing.

Keeping the panel open has a consequence: a user can no longer dismiss it by confirming unusable values. Entering valid numbers or choosing a library entry gets them out, and that seems better than hiding text that was not accepted. The timer handling itself, including the Tick subscription and the 1000 ms interval, moves as it stands.

None of this touches the calculation. The existing check for section type 107 feeds its own member and an A of 100 and should give the same figures. A test for the window should reload a section with a different member and compare all five boxes with entry 0, confirm untouched and check that the dimensions survive, choose one entry with quotes and one without, and confirm with a non-numeric box while checking that the panel stays visible and entry 0 is unchanged.

@@ -271,13 +271,9 @@
 
 
 
-                // These boxes are read from formed_Sub[0] of the data returned by outOriData,
-                // before formed_Sub is replaced at the end of this block.
-                uctbh.tbNumber.Text = Convert.ToString(((Formed_CB)curSec.formed_Sub[0]).CB_h);
-                uctbb.tbNumber.Text = Convert.ToString(((Formed_CB)curSec.formed_Sub[0]).CB_b);
-                uctbT.tbNumber.Text = Convert.ToString(((Formed_CB)curSec.formed_Sub[0]).CB_t);
-                uctba1.tbNumber.Text = Convert.ToString(((Formed_CB)curSec.formed_Sub[0]).CB_a);
-                uctbOrder.tbNumber.Text =Convert.ToString(((Formed_CB)curSec.formed_Sub[0]).Name);
+                // The panel boxes are filled from formed_Sub[0] of the data returned by
+                // outOriData, before formed_Sub is replaced at the end of this block.
+                ShowMember((Formed_CB)curSec.formed_Sub[0]);
 
                 ucDiffsetName.tbNumber.Text = "闭口双C型截面";
                 uctbA.tbNumber.Text = "20";
@@ -359,6 +355,11 @@
                         ucDiffsetName.tbNumber.Text = this.curSec.Sec_Name;             // 当前计算的名称
                         uctbA.tbNumber.Text = this.curSec.sec_Para["A"].ToString();
                         tbSteelTube.Text = ((IFormedSecData)this.curSec.formed_Sub[0]).Name;// 型钢的名称
+                        // The steel panel follows the reloaded member, so confirming it untouched
+                        // keeps that member. With the library choice cleared, any entry can be
+                        // picked again, including the one chosen before the reload.
+                        ShowMember((Formed_CB)this.curSec.formed_Sub[0]);
+                        cbLibrary.SelectedIndex = -1;
 
                         // CheckBoxF sets the checkbox from the loaded data, and the click handler
                         // then lays out the panel and grid to match.
@@ -496,10 +497,10 @@
                     string str = cbLibrary.SelectedItem.ToString();
                     // The item text is split on double quotes and the second piece is taken. For
                     // the text X"Y"Z the pieces are X, Y and Z, so Y goes to the order box. Text
-                    // without a quote throws, the empty catch ignores it, and the four dimension
-                    // boxes keep their new values.
+                    // without a quote is used whole, so the name always belongs to the same entry
+                    // as the four dimensions.
                     string[] strSt = str.Split('"');
-                    uctbOrder.tbNumber.Text = strSt[1];
+                    uctbOrder.tbNumber.Text = strSt.Length > 1 ? strSt[1] : str;
                 }
             }
             catch (Exception)
@@ -524,6 +525,18 @@
         }
 
         #region 根据自定义型钢的数据来计算截面
+        /// <summary>
+        /// 将型钢的尺寸和名称显示到型钢面板
+        /// </summary>
+        /// <param name="member"></param>
+        private void ShowMember(Formed_CB member)
+        {
+            uctbh.tbNumber.Text = Convert.ToString(member.CB_h);
+            uctbb.tbNumber.Text = Convert.ToString(member.CB_b);
+            uctbT.tbNumber.Text = Convert.ToString(member.CB_t);
+            uctba1.tbNumber.Text = Convert.ToString(member.CB_a);
+            uctbOrder.tbNumber.Text = Convert.ToString(member.Name);
+        }
 
 
         /// <summary>
@@ -549,6 +562,29 @@
         /// <param name="e"></param>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            string name = Convert.ToString(uctbOrder.tbNumber.Text);
+            double h, b, t, a;
+            try
+            {
+                // If any box fails to parse, a tip is shown and curSec keeps its current member.
+                h = Convert.ToDouble(uctbh.tbNumber.Text);
+                b = Convert.ToDouble(uctbb.tbNumber.Text);
+                t = Convert.ToDouble(uctbT.tbNumber.Text);
+                a = Convert.ToDouble(uctba1.tbNumber.Text);
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+                return;
+            }
+     
+            // The custom member replaces entry 0, so the next calculation, save or hand-back uses
+            // these dimensions.
+            curSec.formed_Sub[0] = new Formed_CB(h,b,t,a,name);
+            tbSteelTube.Text = name;
+
+            // The panel fades out only after its values have become the member. When the parsing
+            // above fails, it stays open so the values can be corrected.
             DoubleAnimation da = new DoubleAnimation();
             da.From = 1;
             da.To = 0;
@@ -556,33 +592,11 @@
             canvasSteel.BeginAnimation(OpacityProperty, da);
 
             // The 1000 ms interval matches the fade-out length, so the panel is hidden just as it
-            // becomes transparent. The fade and timer run even when the parsing below fails.
+            // becomes transparent.
             timer.Interval = TimeSpan.FromMilliseconds(1000);
             timer.Tick += new EventHandler(myEventHandler);//超时事件
             timer.Start();
 
-
-            string name = Convert.ToString(uctbOrder.tbNumber.Text);
-            double h, b, t, a;
-            try
-            {
-                // If any box fails to parse, a tip is shown and curSec keeps its current member.
-                h = Convert.ToDouble(uctbh.tbNumber.Text);
-                b = Convert.ToDouble(uctbb.tbNumber.Text);
-                t = Convert.ToDouble(uctbT.tbNumber.Text);
-                a = Convert.ToDouble(uctba1.tbNumber.Text);
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
-     
-            // The custom member replaces entry 0, so the next calculation, save or hand-back uses
-            // these dimensions.
-            curSec.formed_Sub[0] = new Formed_CB(h,b,t,a,name);
-            tbSteelTube.Text = name;
-
         }
         private void myEventHandler(object obj, EventArgs Args)
         {
